Sending one message to several recipients currently means calling SendMessage once per recipient, although the messaging service itself accepts a list of recipient idents. Each call serializes the message again and becomes a separate submission. Callers should be able to send a message to several recipients in one service call through a public SendMessageToRecipients method. It takes an array of recipient ids that share one id type, plus the same recipient name, conversation id and message as today. A null or empty array should be rejected with an ArgumentException. SendMessage must keep its signature and behave exactly as it does now.

The limit sits in how the recipient array is built. The comment there says that the service takes an array of recipient idents but this method always sends exactly one, and the code bears that out: the array is allocated with length 1, one ident gets its Ident and TypeId from the string parameters, and it goes into slot 0. SendMessage accepts a single recipientId, so a caller has no way to supply a second one. The remote contract already has room for more; only this client narrows it.

For a caller with two recipients, say "80624" and "90001", both of type "HER", the only route today is two SendMessage calls. Each call builds its own one-element array, and by the header's description each one also serializes and Base64-encodes the same message again. If the second call fails, the first has already gone out, and the caller has to work out which recipients are left. With one call, the array has length 2, holding "80624" and then "90001", both with TypeId "HER", and a single message object accompanies them.

I want a separately named method rather than another SendMessage that takes an array. The two signatures would differ only in the first parameter, string against string array, and a literal null there converts to both, so a call that compiles today would become ambiguous. It would be an odd call, but a distinct name costs nothing and says plainly what the method does. Looping over SendMessage inside the new method would be simpler still, but it would keep the repeated serialization and the separate submissions, which are the reason for doing this at all.

The existing body becomes the body of SendMessageToRecipients, and SendMessage hands its recipientId over as a one-element array. That leaves a single path that prepares and sends messages, so the two methods cannot drift apart. For the arguments "80624", "HER" and conversation "conv-1", the present lines produce one ident with Ident "80624" and TypeId "HER"; the new lines allocate an array of length 1, run the loop once and produce the same ident. A null recipientId is also still passed along as the Ident of that one entry, just as now, because the new check looks at the array and not at its elements.

The order of the checks matters. BeginCall runs first today, and a client created with no server and no settings is expected to throw a plain Exception from SendMessage. Keeping BeginCall at the top of the shared body preserves that. The null message check comes next with its NullReferenceException and its text unchanged, and only then do I look at the recipients. SendMessage always supplies one entry, so it can never reach the new ArgumentException.

An empty array needs a decision, since the loop would otherwise build a zero-length ident array and a message addressed to nobody would go to the service. How the service would answer that is unknown to me, and an empty recipient list is almost certainly a caller mistake, so I reject it together with null. I don't remove duplicates or reorder anything: the idents follow the caller's order, which is the least surprising mapping.

One id type covers all the recipients, and one ReceiverName sits on the message object, so the name is shared too. I accept both limits. The name belongs to the message rather than to the ident, and a list with mixed types can still be split into one call per type. What the service does when only some recipients are valid still has to be checked on the server side. The method also starts out on the class alone, so code that goes through an interface will probably need it exposed there later.

Tests should use a recording server. They should pin that two ids give one service call carrying two idents in the given order, both with the shared type, that SendMessage still yields exactly one ident, that null and empty arrays throw ArgumentException without anything being sent, and that an unconfigured client still throws its plain Exception first. The header comment also needs to mention the new method, since it currently describes sending to one recipient only.

@@ -2,7 +2,8 @@
  * Wraps a remote messaging service behind a small client API. A caller either injects a ready
  * IRemoteServer or supplies settings through the constructor or SetServerURL. Each service call
  * first goes through BeginCall, which builds the remote proxy from those settings on first use.
- * SendMessage serializes an IMessage, Base64-encodes it and sends it to one recipient, while
+ * SendMessage serializes an IMessage, Base64-encodes it and sends it to one recipient, and
+ * SendMessageToRecipients does the same for several recipients in a single service call.
  * TestConnection and GetServerVersion reuse the same proxy.
  */
 namespace Galbemex.Samhandling.KomClient.ClientCore {
@@ -55,11 +56,31 @@
 
         public void SendMessage(string recipientId, string recipientIdType, string recipientName, string conversationId, IMessage message)
         {
+            SendMessageToRecipients(new string[] { recipientId }, recipientIdType, recipientName, conversationId, message);
+        }
+
+        /// <summary>
+        /// Sends one message to several recipients in a single service call. All recipient ids
+        /// are of the same id type, and the recipient name is shared by the whole message.
+        /// </summary>
+        /// <param name="recipientIds">Ids of the recipients, at least one.</param>
+        /// <param name="recipientIdType">Id type that applies to every recipient id.</param>
+        /// <param name="recipientName">Receiver name set on the message.</param>
+        /// <param name="conversationId">Conversation the message belongs to.</param>
+        /// <param name="message">The message to send.</param>
+        public void SendMessageToRecipients(string[] recipientIds, string recipientIdType, string recipientName, string conversationId, IMessage message)
+        {
             BeginCall();
 
             if (message == null)
             {
                 throw new NullReferenceException("IMessage message was NULL");
+            }
+
+            // Without this check a message addressed to nobody would be sent to the service.
+            if (recipientIds == null || recipientIds.Length == 0)
+            {
+                throw new ArgumentException("At least one recipient id must be specified.", "recipientIds");
             }
 
             string messageTypeMessageSpec = message.MessageType.ToString(); //Navn på meldingstypen slik den blir listest på serveren. MessageType må ikke forveksles med xmlns namespace!
@@ -80,13 +101,16 @@
             byte[] messageAsByteArray = new byte[ms.Length];
             ms.Read(messageAsByteArray, 0, (int)ms.Length);
 
-            // The service takes an array of recipient idents, but this method always sends exactly
-            // one.
-            GalbemexLink.ExternalClientIdent[] idents = new GalbemexLink.ExternalClientIdent[1];
-            GalbemexLink.ExternalClientIdent ident = new GalbemexLink.ExternalClientIdent();
-            ident.Ident = recipientId;
-            ident.TypeId = recipientIdType;
-            idents[0] = ident;
+            // The service takes an array of recipient idents. They keep the order given by the
+            // caller and all get the same id type.
+            GalbemexLink.ExternalClientIdent[] idents = new GalbemexLink.ExternalClientIdent[recipientIds.Length];
+            for (int i = 0; i < recipientIds.Length; i++)
+            {
+                GalbemexLink.ExternalClientIdent ident = new GalbemexLink.ExternalClientIdent();
+                ident.Ident = recipientIds[i];
+                ident.TypeId = recipientIdType;
+                idents[i] = ident;
+            }
 
             GalbemexLink.ExternalClientMessage messageObject = new GalbemexLink.ExternalClientMessage();
             messageObject.ReceiverName = recipientName;
